Turrets fire forever once they lock on: after the charge they shoot every `timeBetweenShots` until the player leaves range or dies. The `maxProjectiles` setting looks like it should cap this, and scenes already set it, but nothing reads it. So a player inside a turret's radius has no opening to move or counter-attack.

Turrets with a positive `maxProjectiles` should fire that many shots, pause for a configurable reload, charge again, and repeat while the lock holds. Turrets with `maxProjectiles` at zero or below should keep today's endless fire. The reload phase should be observable from outside.

Once a turret locks on, `Update` starts `ShootEm` with `chargeTime` and sets `isShooting` so the charge only starts once. `ShootEm` sets the `isCharging` animator bool, plays the sighted sound and waits out the charge. It then clears `isCharging` and calls `InvokeRepeating("ShootProj", 0f, timeBetweenShots)`. From that point the turret shoots immediately and then on every interval. It only stops when `ResetTurret` runs `CancelInvoke("ShootProj")`, which happens when the player leaves the widened radius or dies.

The public `maxProjectiles` field is declared next to `timeBetweenShots` and `chargeTime`, but nothing in the class reads it. The scene setup gives turrets a `maxProjectiles` of 5, so the intent is clearly a per-burst cap. Today a player standing in range just absorbs fire forever. There is never a reload window to exploit, and the charge animation, which is the turret's only tell, plays only once per lock.

I want the turret to fire in bursts. It charges, fires `maxProjectiles` shots spaced by `timeBetweenShots`, then waits a reload time. It then plays the charge again and fires the next burst, for as long as the lock holds. The reload length needs to be configurable, so I'm adding a public `reloadTime`. It defaults to 2 seconds because the scene setup never sets it and a zero pause would make a burst limit pointless. I'm also adding a public `isReloading` bool next to `isShooting` and `isLockedOn`. Tests already look at `isLockedOn` and `isDisabled` to check turret state, so the pause can be checked the same way.

Turrets that leave `maxProjectiles` at zero or below must keep today's behaviour. For a component added in code that value is simply the int default. In that case `ShootEm` still calls `InvokeRepeating` exactly as now and then yields break. That keeps the existing fire pattern, and `ResetTurret`'s `CancelInvoke` still covers it unchanged.

For the limited case I could keep `InvokeRepeating` and have `ShootProj` count shots and cancel itself. That spreads the burst logic over two methods and a counter field. The reload and recharge would then need another invoke or coroutine that `ResetTurret` also has to stop. It is simpler to make `ShootEm` itself loop. Inside it, a `for` loop calls `ShootProj` directly and waits `timeBetweenShots` between shots. After the burst it sets `isReloading`, waits `reloadTime`, clears it, and replays the charge by toggling `isCharging` around another wait of the charge time. Then it loops. Because everything lives in the one coroutine, `ResetTurret`'s existing `StopCoroutine("ShootEm")` ends a burst, a reload or a recharge alike. `Update` also stops `ShootEm` before starting it, so two cycles can never overlap.

I don't wait after the last shot of a burst. The reload starts straight after it, so `reloadTime` means exactly the pause between the last shot of one burst and the start of the next charge.

The sighted sound stays only at the top of `ShootEm`, before the loop. It plays once per lock-on, as today. It does not replay on every recharge, since it announces spotting the player and not each burst.

`ResetTurret` needs one extra line. It must clear `isReloading` next to `isShooting`. Otherwise a turret interrupted mid-reload would still report that it is reloading while idle or asleep. Stopping the coroutine alone doesn't reset the flag, because the line after the reload wait never runs. `ResetTurret` already clears `isCharging`, which covers a turret stopped during the recharge phase. I'm also updating its comment to say it ends bursts and reloads as well. The class summary says the turret "fires repeatedly", and I'm changing that to burst fire with reloads. The comment in `Update` about only one charge running at a time also gets reworded to one charge-and-burst cycle.

With the scene's values the timing changes as follows. Those values are `chargeTime` 1, `timeBetweenShots` 0.8, `maxProjectiles` 5, and the default `reloadTime` of 2. Today, counting from lock-on, shots land at 1.0, 1.8, 2.6, 3.4, 4.2, 5.0, 5.8 and so on without end. With the change, shots land at 1.0, 1.8, 2.6, 3.4 and 4.2. `isReloading` is true from 4.2 to 6.2. The charge runs from 6.2 to 7.2 with `isCharging` true, and the next burst starts at 7.2. A turret with `maxProjectiles` 0 and the same other values fires at 1.0, 1.8, 2.6 and onward exactly as it does now.

There are a few edge cases. With `maxProjectiles` of 1, each cycle is a single shot followed directly by the reload. That is fine, because the no-wait-after-last-shot check compares against `maxProjectiles - 1`, which is 0. If `timeBetweenShots` is 0 in the burst path, `WaitForSeconds(0)` just yields a frame, so shots spread one per frame instead of anything breaking. A `reloadTime` of 0 behaves the same way, so the burst path never spins in a single frame. If the player leaves range mid-burst, the next `Update` calls `ResetTurret`. That stops the coroutine, clears both flags and starts the usual sleep timer. The next lock-on then starts a fresh cycle with a fresh count, since the count is a local loop variable.

If the player dies, `Update` skips `StopAllCoroutines` while a sleep timer runs. It then always calls `ResetTurret`, which stops `ShootEm` by name, so the burst loop ends there too. `ShootProj` itself is unchanged. It still plays the sound, muzzle flash and shoot trigger and spawns from the pool, so each shot looks and behaves as before.

A test should pin the following down. It should place a turret with `maxProjectiles` 2 and short timings in range with enough notoriety. It should count spawned projectiles to check exactly two appear before `isReloading` goes true. After the reload it should find `isCharging` set again, then check a third projectile follows. A second check should move the player out of range during the reload and assert that `isReloading` and `isShooting` are both false. A third should confirm that a turret with `maxProjectiles` 0 keeps firing past any small count with `isReloading` never set.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Locks on when the player is in radius with enough notoriety, charges, fires repeatedly, and
-/// sleeps after idling.
+/// Locks on when the player is in radius with enough notoriety, charges, fires in bursts with a
+/// reload between them (or repeatedly when no burst limit is set), and sleeps after idling.
 /// </summary>
 public class TurretBehavior : MonoBehaviour
 {
@@ -27,9 +27,14 @@
     public float Radius;
     float orgRadius;
     public float timeBetweenShots;
+    // Shots per burst before the turret pauses to reload; 0 or less fires without pause for as
+    // long as the lock holds.
     public int maxProjectiles;
+    // Pause after the last shot of a burst before the turret charges again.
+    public float reloadTime = 2f;
     public float chargeTime;
     public bool isShooting;
+    public bool isReloading;
     public bool isLockedOn;
     public bool isDisabled;
     bool isDisabling;
@@ -122,7 +127,7 @@
             if (!isShooting)
             {
                 StopCoroutine("ShootEm");
-                // Stopping first ensures only one charge runs at a time.
+                // Stopping first ensures only one charge-and-burst cycle runs at a time.
                 StartCoroutine("ShootEm", chargeTime);
                 isShooting = true;
             }
@@ -141,8 +146,9 @@
         Radius = orgRadius;
         isLockedOn = false;
         isShooting = false;
+        isReloading = false;
         rotObj.enabled = true;
-        // Ends a charge still running and the repeating fire started by ShootEm.
+        // Ends a charge, burst or reload still running and the repeating fire started by ShootEm.
         StopCoroutine("ShootEm");
         turretAnim.SetBool("isCharging", false);
         CancelInvoke("ShootProj");
@@ -179,8 +185,35 @@
         ObjectPool.PlaySound(targetInf.sighted, 0.5f);
         yield return new WaitForSeconds(time);
         turretAnim.SetBool("isCharging", false);
-        // Fires immediately, then every timeBetweenShots until ResetTurret cancels it.
-        InvokeRepeating("ShootProj", 0f, timeBetweenShots);
+
+        if (maxProjectiles <= 0)
+        {
+            // No burst limit: fires immediately, then every timeBetweenShots until ResetTurret
+            // cancels it.
+            InvokeRepeating("ShootProj", 0f, timeBetweenShots);
+            yield break;
+        }
+
+        // Fires bursts of maxProjectiles shots, reloading and charging again between bursts,
+        // until ResetTurret stops this coroutine.
+        while (true)
+        {
+            for (int shot = 0; shot < maxProjectiles; shot++)
+            {
+                ShootProj();
+                // No wait after the last shot of a burst; the reload follows straight away.
+                if (shot < maxProjectiles - 1)
+                    yield return new WaitForSeconds(timeBetweenShots);
+            }
+
+            isReloading = true;
+            yield return new WaitForSeconds(reloadTime);
+            isReloading = false;
+
+            turretAnim.SetBool("isCharging", true);
+            yield return new WaitForSeconds(time);
+            turretAnim.SetBool("isCharging", false);
+        }
     }
 
     //spawns projectiles
